An object whose own collider (or a child's) is on the Wall layer is always reported as hidden. The ray hits that collider's surface just in front of the object's centre, so it counts as a blocker. Only other colliders should be able to hide the object.

The occlusion check casts a ray from the main camera through the object's viewport point against the Wall layer. From the hits it takes the nearest collider not tagged Zone as the blocker. If that blocker's hit point is closer to the camera than the object's position, `isVisible` becomes false. Nothing excludes colliders that belong to the object itself. A hotspot or sign sitting on a wall is quite likely to carry a Wall-layer collider of its own. The ray then reaches that collider's front face before it reaches the transform's position, and the object hides itself.

Take an object 5 units from the camera with its own Wall-layer box whose front face is 4.5 units away. Today `disWall` is 4.5 and `disObject` is 5, so the method returns false even with nothing in the way. With the fix, that hit is ignored. If no other wall is hit, `foundTarget` stays false and the result is true. If a separate wall sits 3 units away, it is still chosen as the blocker, and 3 < 5 still gives false.

I filter inside the existing loop, the same way Zone-tagged hits are already skipped. I use `hitCollider.transform.IsChildOf(myTransform)`, which is true both for the object's own transform and for any descendant, so colliders on child parts are covered too. I considered casting against a different layer mask, but that would change which walls count for every object. Shortening the ray to stop at the object would not help either, because the object's own face still lies in front of its centre. I split the loop condition into two early `continue` checks so each exclusion has its own comment, and I keep the nearest-hit selection unchanged.

The header comment says the test is the same as TagMonitor.ObjectInView. It now needs to mention this exception. A test should give a "Ball" a Wall-layer collider of its own, with no other walls, and assert `isVisible` is true. It should then add a separate wall between the Ball and the camera and assert it is false.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate stores in isVisible whether this object's position is inside the main camera's
  * viewport margins and not behind a Wall-layer collider. It uses the same test as
- * TagMonitor.ObjectInView, applied to its own cached transform.
+ * TagMonitor.ObjectInView, applied to its own cached transform, except that colliders belonging
+ * to this object or its children never count as blocking it.
  */
 using UnityEngine;
 
@@ -43,11 +44,22 @@
 
                 RaycastHit foundHit = hit[0];
                 bool foundTarget = false;
-                // The nearest hit that is not tagged Zone becomes the blocker; if all
-                // hits are Zones, the object stays visible.
+                // The nearest hit that is not tagged Zone and not part of this object becomes
+                // the blocker; if no such hit exists, the object stays visible.
                 for(int i = 0; i < hit.Length; i++)
                 {
-                    if(hit[i].collider.CompareTag("Zone") == false && (!foundTarget || hit[i].distance < foundHit.distance))
+                    Collider hitCollider = hit[i].collider;
+
+                    // Zones never block the view
+                    if (hitCollider.CompareTag("Zone"))
+                        continue;
+
+                    // the object's own colliders (or its children's) sit at or around its
+                    // position, so they would always count as nearer than the object itself
+                    if (hitCollider.transform.IsChildOf(myTransform))
+                        continue;
+
+                    if (!foundTarget || hit[i].distance < foundHit.distance)
                     {
                         foundHit = hit[i]; // assign it
                         foundTarget = true;
